The schedule command creates a table with no columns. Whoever asks for one gets a blank view and a message telling them to add family and type, level, quantities, mark and comments by hand. The new schedule should open with those usual columns already in place, as far as the category offers them, and with number and name for rooms. Callers should also be able to choose the columns by name through an optional "Fields" or "fields" parameter. The reply should list the columns added and any requested names not available; if none can be used, the usual columns apply.

The schedule command does the first half of its job and leaves the second half to the user. It calls ViewSchedule.CreateSchedule with the document and the category id, gives the result a timestamped name, counts the instances in the model and returns. Nothing touches the schedule's definition in between, and the comment above the creation call says outright that the new schedule has no fields. A schedule without fields has nothing to show, so the user opens a blank table.

The report makes the gap more visible. Its second next step tells the user to open the table properties and add fields, and it then suggests which ones: family and type, level, area, length or volume, mark and comments. If the command already knows which columns are normally wanted, it can add them itself. I take that printed advice as the specification for the default set, so I don't have to invent one.

Take the category "doors" with no other parameter. Today the user gets a view whose name starts with Tabla_Puertas_, a count of doors, and the suggestion list. Afterwards the view has the same name pattern and the same count, but it also carries family and type, a level, mark and comments where the category offers them, and the report names each column actually added. The returned numbers stay 1, 0 and 1, because one schedule is still what gets created. A caller that reads the tuple sees only a different message.

The definition exposes what it can accept through GetSchedulableFields, so I choose from that list and do not call AddField with guessed ids. A door schedule probably has no host area or curve length, and a furniture schedule probably has no volume. If I pushed a fixed set of parameters at every category, I would rely on exceptions to find that out. Looking in the offered list first makes an inapplicable column a normal miss that is simply skipped.

Matching the defaults by display name would be a mistake. The names Revit shows depend on the language of the installation, and the command's own texts are Spanish while its category words are accepted in English too. Built-in parameter ids do not change with language, so the defaults are expressed as BuiltInParameter values and compared with each field's ParameterId. The text in the report comes from GetName, so the user reads the heading as Revit presents it.

Level is the awkward one, because it is not a single parameter. A wall has a base constraint, a floor has its own level parameter, and family instances can carry a schedule level, a family level, a base level or a reference level. Length has the same problem between walls and framing. I therefore describe each default column as a short list of candidates and take the first one the schedule offers. That gives at most one level column and one length column, and it spares me a separate table for every category in the map.

Rooms need their own set. They have no family and type, and their area, volume and level live under room-specific parameters. A room table without number and name would also be of little use to anyone. So rooms get number, name, level, area, volume and comments, and every other category shares the general list. The branch is on the built-in category already chosen, not on the word the user typed, so "rooms" and "ambientes" should behave the same.

Related rooms are another trap. A door or window schedule can also offer fields that belong to the room on either side, and those may share a parameter id with the door's own comments. For the defaults I only consider fields of type Instance or ElementType, so a neighbouring room's comments cannot stand in for the door's. For names the caller supplies I search everything, because asking for a count or a room field is legitimate. Instance fields are ordered first, so the element's own value wins when a name is shared.

The choice of columns comes in through the same parameters dictionary the category uses. "Fields" is read before "fields", and a null under the first key still lets the second be tried, which mirrors the category lookup. The value can be a string separated by commas or semicolons, or a list. Testing for IEnumerable<object> separates the two cleanly, because a string is a sequence of char and char is a value type, so it does not match. The list form also allows a parameter name that itself contains a comma.

Consider the string "Marca; marca, Foo" under "Fields". Today it is never read, and the result is the same empty table. Under the new reading it splits into three pieces, which are trimmed and reduced without regard to case to Marca and Foo. If the category offers a field called Marca, it becomes the only column, and the report says "Campos no disponibles: Foo". The repeated name does no harm, which matters because adding the same field twice probably makes Revit throw.

I considered failing the call when a requested name is unknown, since the workset style of answer would be to refuse. Here that would be harsher than useful. The schedule already exists by then, and a partly filled table that names what is missing is easy to finish by hand. When not a single requested name can be used, I fall back to the usual columns, because handing back a blank table would reproduce the very problem being solved. The missing names are still reported in that case, so the substitution is not silent.

AddField can still reject a field the definition offered, for reasons I cannot enumerate. If that exception escaped, the outer handler would turn the whole call into a failure, although a named schedule has already been created. I catch it per field instead. A rejected requested name lands among the unavailable ones, and a rejected default is simply absent from the list of added columns. The cost is that the exception's own message is lost, which I accept for a single column.

The wording around this has to follow. The opening description of the file and the comment at the top of the method both speak of an empty schedule, and the comment at the creation call explains the report's instructions by the lack of fields; all three become false. In the report, step two now speaks of adding or removing columns, and the suggestion list gives way to a hint about the 'fields' and 'Fields' parameters, since suggesting columns that are already present would confuse people. The remaining steps about opening the table and configuring filters, ordering and format still apply.

A test has to run inside Revit with an open transaction. It should pin down that a wall schedule created without "Fields" has a definition with at least one field, that a room schedule starts with number and name, and that a requested order is kept. It should also check that a mixed request adds the known name and reports the unknown one, and that a wholly unknown request gives the same columns as no request at all. An empty string or a string of separators belongs in that last group too, except that it reports nothing missing.

@@ -4,8 +4,9 @@
  * the current selection and a target name from the parameters dictionary, then write one built-in
  * parameter on each selected element and count successes and failures. The design-option command
  * lists option sets and writes one option into every non-template view that accepts it. The
- * schedule command maps a category word to a built-in category and creates an empty schedule for
- * it. No method here starts a transaction, so the caller must have one open, and each method turns
+ * schedule command maps a category word to a built-in category and creates a schedule for it,
+ * filled with the columns the caller names or with the usual ones for the category.
+ * No method here starts a transaction, so the caller must have one open, and each method turns
  * an unhandled exception into a failed tuple carrying its message.
  */
 using System;
@@ -352,15 +353,18 @@
         /// </summary>
         private (bool Success, string Message, int Count, int Modified, int Total) SmartSchedulerInternal(Document doc, Dictionary<string, object> parameters)
         {
-            // Maps a category word to a built-in category, creates an empty schedule named from
-            // the category and the current time, and reports how many instances of that category
-            // the model holds.
+            // Maps a category word to a built-in category, creates a schedule named from the
+            // category and the current time, adds its columns, and reports those columns and how
+            // many instances of that category the model holds.
             try
             {
                 // "Category" is read first, and "muros" is used only when neither key exists; a
                 // "category" key with a null value gives a null word.
                 string category = (parameters.TryGetValue("Category", out object categoryValue) ? categoryValue?.ToString() : null) ??
                                  (parameters.TryGetValue("category", out object c) ? c?.ToString() : "muros");
+
+                // An empty list means the caller named no columns, so the usual ones are used.
+                var requestedFields = ReadSmartSchedulerFields(parameters);
 
                 // Keys compare without case, so each word appears only once; the English and
                 // Spanish singular and plural forms map to the same category and Spanish display
@@ -429,12 +433,14 @@
                 if (cat == null)
                     return (false, $"Categoría no encontrada: {category}", 0, 0, 0);
 
-                // The new schedule has no fields, which is why the report lists the steps for
-                // adding them.
+                // The new schedule has no fields yet; they are added once it has its name.
                 var schedule = ViewSchedule.CreateSchedule(doc, cat.Id);
                 // Using a timestamp to the second keeps the names from calls made in different
                 // seconds apart.
                 schedule.Name = $"Tabla_{categoryName}_{DateTime.Now:yyyyMMdd_HHmmss}";
+
+                // Agregar columnas
+                var columns = AddSmartSchedulerColumns(doc, schedule, targetBIC, requestedFields);
 
                 // Contar elementos
                 var count = new FilteredElementCollector(doc)
@@ -452,16 +458,19 @@
                 report.AppendLine($"Elementos en modelo: {count}");
                 report.AppendLine($"ID: {Annotations.ModelExtensions.ElementIdToInt(schedule.Id)}");
                 report.AppendLine();
+                report.AppendLine($"COLUMNAS AGREGADAS: {columns.Added.Count}");
+                foreach (var column in columns.Added)
+                    report.AppendLine($"• {column}");
+                // This line appears only when a requested name could not be used.
+                if (columns.Missing.Count > 0)
+                    report.AppendLine($"Campos no disponibles: {string.Join(", ", columns.Missing)}");
+                report.AppendLine();
                 report.AppendLine("SIGUIENTE PASO:");
                 report.AppendLine("1. Abra la tabla desde el navegador de proyectos");
-                report.AppendLine("2. Use 'Propiedades de tabla' para agregar campos");
+                report.AppendLine("2. Use 'Propiedades de tabla' para agregar o quitar columnas");
                 report.AppendLine("3. Configure filtros, ordenación y formato");
                 report.AppendLine();
-                report.AppendLine("Campos sugeridos para agregar:");
-                report.AppendLine("• Familia y Tipo");
-                report.AppendLine("• Nivel");
-                report.AppendLine("• área/Longitud/Volumen");
-                report.AppendLine("• Marca/Comentarios");
+                report.AppendLine("Para elegir las columnas especifique 'fields' o 'Fields'");
 
                 // Count is 1 for the one schedule created, Modified is 0 and Total is 1.
                 return (true, report.ToString(), 1, 0, 1);
@@ -470,6 +479,126 @@
             {
                 return (false, $"Error: {ex.Message}", 0, 0, 0);
             }
+        }
+
+        /// <summary>
+        /// Lee los nombres de campo pedidos para la tabla
+        /// </summary>
+        private static List<string> ReadSmartSchedulerFields(Dictionary<string, object> parameters)
+        {
+            // "Fields" is tried before "fields"; a null value under the first key still lets the
+            // second one be tried.
+            object raw = (parameters.TryGetValue("Fields", out object upperValue) ? upperValue : null) ??
+                         (parameters.TryGetValue("fields", out object lowerValue) ? lowerValue : null);
+            if (raw == null)
+                return new List<string>();
+
+            // A list is taken item by item; anything else is read as text separated by commas or
+            // semicolons. A string is a sequence of char, so it never matches the list case.
+            IEnumerable<string> names = raw is IEnumerable<object> items
+                ? items.Select(item => item?.ToString())
+                : raw.ToString().Split(new[] { ',', ';' });
+
+            return names
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Agrega a la tabla los campos pedidos o, si ninguno sirve, los habituales
+        /// </summary>
+        private static (List<string> Added, List<string> Missing) AddSmartSchedulerColumns(Document doc, ViewSchedule schedule, BuiltInCategory category, List<string> requested)
+        {
+            var definition = schedule.Definition;
+            // Instance fields go first, so the element's own value wins when a name is shared.
+            var available = definition.GetSchedulableFields()
+                .OrderBy(f => f.FieldType == ScheduleFieldType.Instance ? 0 : 1)
+                .ToList();
+            var added = new List<string>();
+            var missing = new List<string>();
+
+            // A field that Revit rejects is left out without losing the rest of the table.
+            bool Append(SchedulableField candidate)
+            {
+                if (candidate == null)
+                    return false;
+                try
+                {
+                    definition.AddField(candidate);
+                    added.Add(candidate.GetName(doc));
+                    return true;
+                }
+                catch { return false; }
+            }
+
+            foreach (var name in requested)
+            {
+                if (!Append(available.FirstOrDefault(f => string.Equals(f.GetName(doc), name, StringComparison.OrdinalIgnoreCase))))
+                    missing.Add(name);
+            }
+
+            if (added.Count > 0)
+                return (added, missing);
+
+            // Fields of related rooms can share a parameter id with the element's own fields, so
+            // the usual columns are looked up only among instance and type fields.
+            var ownFields = available
+                .Where(f => f.FieldType == ScheduleFieldType.Instance || f.FieldType == ScheduleFieldType.ElementType)
+                .ToList();
+
+            foreach (var alternatives in GetSmartSchedulerDefaults(category))
+            {
+                var match = alternatives
+                    .Select(bip => new ElementId(bip))
+                    .Select(id => ownFields.FirstOrDefault(f => f.ParameterId == id))
+                    .FirstOrDefault(f => f != null);
+                Append(match);
+            }
+
+            return (added, missing);
+        }
+
+        /// <summary>
+        /// Columnas habituales de una categoría, en orden
+        /// </summary>
+        private static List<BuiltInParameter[]> GetSmartSchedulerDefaults(BuiltInCategory category)
+        {
+            // Each entry is one column; the first of its parameters that the schedule offers is
+            // used, and an entry with none of them offered is skipped.
+            if (category == BuiltInCategory.OST_Rooms)
+            {
+                return new List<BuiltInParameter[]>
+                {
+                    new[] { BuiltInParameter.ROOM_NUMBER },
+                    new[] { BuiltInParameter.ROOM_NAME },
+                    new[] { BuiltInParameter.ROOM_LEVEL_ID, BuiltInParameter.LEVEL_NAME },
+                    new[] { BuiltInParameter.ROOM_AREA },
+                    new[] { BuiltInParameter.ROOM_VOLUME },
+                    new[] { BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS }
+                };
+            }
+
+            return new List<BuiltInParameter[]>
+            {
+                new[] { BuiltInParameter.ELEM_FAMILY_AND_TYPE_PARAM },
+                // The level is stored under a different parameter depending on the category.
+                new[]
+                {
+                    BuiltInParameter.WALL_BASE_CONSTRAINT,
+                    BuiltInParameter.SCHEDULE_LEVEL_PARAM,
+                    BuiltInParameter.FAMILY_LEVEL_PARAM,
+                    BuiltInParameter.LEVEL_PARAM,
+                    BuiltInParameter.FAMILY_BASE_LEVEL_PARAM,
+                    BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM
+                },
+                new[] { BuiltInParameter.CURVE_ELEM_LENGTH, BuiltInParameter.INSTANCE_LENGTH_PARAM },
+                new[] { BuiltInParameter.HOST_AREA_COMPUTED },
+                new[] { BuiltInParameter.HOST_VOLUME_COMPUTED },
+                new[] { BuiltInParameter.ALL_MODEL_MARK },
+                new[] { BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS }
+            };
         }
 
         #endregion
